The test that renders a video without scrolling is unreliable. Its render thread starts in the default multithreaded apartment, where WinForms file dialogs and OLE calls are not supported, so the save dialog for the video may fail to open. It also counts every Frame*.png in the shared temp folder, so frames left over from an earlier render can change the count. The test should check only this render's frames, made on a properly set up thread.

The render test creates a plain `new Thread(...)` with `IsBackground = true` and starts it straight away. A thread created this way runs in the multithreaded apartment unless it is told otherwise before it starts. Inside that thread the test clicks `mnuRenderVideo` and answers the save dialog with the video file name. WinForms common dialogs rely on OLE, which requires a single-threaded apartment, so on this thread the dialog can throw a thread state exception instead of opening. If that happens, `failure` records an exception about the apartment and `Assert.Null(failure)` fails before the test reaches anything about rendering. The fix is to call `SetApartmentState(ApartmentState.STA)` on the thread before `Start`. It has to come before `Start`, because the apartment cannot be changed once the thread is running. Doing the render on the fixture's thread instead would defeat the reason for the separate thread, which is that the `Join` with a one-minute limit turns a render that never ends into a failure instead of a hang.

The second weakness is the frame count. The assertion counts every `Frame*.png` under `SigmaTicker` in the temp path and expects exactly 150, which the comment explains as five seconds at 30 per second. That folder is shared and the test never empties it. Frames from an earlier, longer render, whether from a previous test run or from using the application, stay in the folder unless the form probably cleans it first, and the count then reports them as if this render made them. For example, if 300 frames remain from a ten-second render and this render writes 150 frames over the first half of those names, the present lines count 300 and fail. With the old frames deleted first, the count is 150.

I therefore compute the folder path once in a local `frames`. Before the thread starts, I delete any `Frame*.png` files already in it, and only if the folder exists, so that a first run on a clean machine does not throw. The final count then uses the same local. I delete only files that match the pattern being counted and keep the folder, so nothing else the application stores there is touched. If the form already clears the folder itself, this cleanup does nothing.

None of the existing checks become weaker. The test still expects 150 frames, a single message starting with "Rendering Failed!", the "Status : Failed" label, the button and cursor restored, and no video file left behind. The change only removes two ways the test can fail or pass for reasons other than the render itself.

The edge case to keep in mind is a folder that does not exist before the render. The cleanup skips it, and the render then creates it. If the render did not create it, `GetFiles` would throw at the count, which is still a correct failure.

@@ -173,6 +173,16 @@
         public void RenderWithoutScrollStopsAfterFiveSecondsAndReportsAnEncoderThatCannotStart()
         {
             string video = TempFile("blank.mp4");
+            string frames = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SigmaTicker");
+            // The folder is shared, so frames left by an earlier render would be counted along
+            // with this one's. Only the frame images are removed, before the render starts.
+            if (System.IO.Directory.Exists(frames))
+            {
+                foreach (string old in System.IO.Directory.GetFiles(frames, "Frame*.png"))
+                {
+                    System.IO.File.Delete(old);
+                }
+            }
             // These locals are written on the render thread and read only after Join returns,
             // which makes the writes visible here.
             var messages = new List<string>();
@@ -204,13 +214,18 @@
                     failure = e;
                 }
             }) { IsBackground = true };
+            // A new thread starts in the multithreaded apartment, where the save dialog for the
+            // video cannot open, so it is made single-threaded as WinForms dialogs require. This
+            // must happen before the thread starts.
+            render.SetApartmentState(ApartmentState.STA);
             render.Start();
 
             Assert.True(render.Join(TimeSpan.FromMinutes(1)), "the render did not end");
             Assert.Null(failure);
             // 150 frame images in the SigmaTicker temp folder over the test's five seconds works
-            // out to 30 per second.
-            Assert.Equal(150, System.IO.Directory.GetFiles(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SigmaTicker"), "Frame*.png").Length);
+            // out to 30 per second. Older frames were cleared above, so all of these come from
+            // this render.
+            Assert.Equal(150, System.IO.Directory.GetFiles(frames, "Frame*.png").Length);
             Assert.StartsWith("Rendering Failed!", Assert.Single(messages));
             Assert.Equal("Status : Failed", status);
             Assert.True(ready);
